When a unit dies with a delay, the fade-out is tied to the first animation clip whose name contains "death". A unit with several death animations, say Unit_Death and DEATH_2, can play the second one while only the first carries the fade trigger, so this trigger never starts the fade. Callers should be able to say, optionally, which death clip the unit is going to play, by its full name in any letter case. If the unit has no such clip, warn with the requested name and use the ordinary transparency fade. Callers that name no clip must see no difference.

The factory has two ways to make a dying unit disappear. With a positive delay and an Animator, it relies on an animation event, OnDeathFadeStart, placed on the death clip, and returns no effect of its own. In the other cases it returns a TransparencyEffect that goes from 1 to 0 over 1.5 seconds. The first way only works if the clip that carries the event is the clip that actually plays.

That is where the weakness lies. The clip is chosen with System.Array.Find over animController.animationClips, testing whether the lower-cased name contains "death". Find stops at the first match, and the comment there gives Unit_Death and DEATH_2 as names that both qualify. Param carries only Unit and Delay, so a caller that knows which variant is about to play has no way to pass that on. An animation event belongs to one clip and is raised only while that clip plays.

Take a controller whose clips are Idle, Unit_Death and DEATH_2 in that order, and a call with a Delay of 0.8. At present the search gives Unit_Death, whatever the unit is going to play. If the Animator goes to DEATH_2, and nobody has authored an event on that clip, OnDeathFadeStart is not raised, and since a clip was found there is no fallback effect either. With DeathClipName set to "death_2", the new search gives DEATH_2, and the event lands on the clip that plays.

I make this an optional field on Param. The effect manager calls Create with a new Param, and a string field it does not set is null, so the existing call compiles and takes the same path as today. An empty string is treated like null, because a blank value from a data-driven caller most sensibly means that no choice was made. In both cases the old "death" test runs unchanged, and it still picks the first match.

The code suggests another route, which is to put the event on every clip that contains "death" and not just the first. That needs no caller input, but it changes units that work today. The substring is a loose guess, and a clip with the word in its name that is not the dying animation would start raising a fade. Clips are also probably shared between units that use the same controller, so such a mistake would spread. Letting the caller name the clip keeps the guess for those who depend on it and replaces it only where someone knows better.

For a given name I compare the whole clip name, not a part of it. With a substring test, asking for "Death" on a unit that has both DEATH_2 and DEATH could return DEATH_2 if it comes first, which is the very confusion I want to remove. Letter case is ignored through OrdinalIgnoreCase, in line with the existing search, which also accepts any case. A named clip need not contain "death" at all, so a clip called Collapse can be used too.

A name that matches nothing needs a decision. Falling back to the "death" search would put the event on a clip the caller has just said is not the one, and the unit might stay on screen. I treat it as no clip found, so the unit gets the transparency fade and does disappear. The warning has to differ as well: for "Death_3" the present text, "no animation containing death substring found", would be untrue on a unit that has Unit_Death. The new ending is "no animation named Death_3 found", while a call without a name keeps the old message word for word.

The rule that the event is added once per clip stays, and it now has a consequence worth writing down. Since each variant is a clip of its own, two calls that name different clips can leave them with different times. A second call for the same clip still does not move the event, even with another delay. I extend the comment there to say so, and I adjust the description at the top, which would otherwise be silent about how the clip is chosen.

A test should use a controller with two death clips and check that no name puts the event on the first, that "death_2" puts it on DEATH_2 and leaves Unit_Death alone, and that an empty name behaves like none. An unknown name should give a TransparencyEffect and not null. One more case should name "Death" where DEATH_2 precedes DEATH, to hold the whole-name comparison in place. The name only matters on the delayed path, so a call with a Delay of 0 should give the plain fade whatever is named.

@@ -1,8 +1,9 @@
 /*
  * Decides how a dying unit disappears. With a positive delay and an Animator, it makes sure the
  * unit's death clip raises OnDeathFadeStart at that delay and returns no effect, leaving the fade
- * to that animation event. Otherwise it returns a TransparencyEffect that fades the unit from 1 to
- * 0 over 1.5 seconds.
+ * to that animation event. The death clip is the one the caller names or, when no name is given,
+ * the first one whose name contains "death". Without a delay, an Animator or such a clip it returns
+ * a TransparencyEffect that fades the unit from 1 to 0 over 1.5 seconds.
  */
 using App.Battle.Components;
 using UnityEngine;
@@ -16,6 +17,12 @@
         {
             public IVisualUnit Unit;
             public float Delay;
+
+            // Optional full name, in any letter case, of the death clip the unit is going to play.
+            // Set it for units with several death clips, because only the chosen clip is given the
+            // fade event. When null or empty, the first clip containing "death" is used.
+            // It has no effect without a positive Delay.
+            public string DeathClipName;
         }
 
         public IEffect Create( EffectFactoryParam param, Context context)
@@ -30,21 +37,20 @@
             if (effectParam.Delay > 0.0f && animator != null)
             {
                 var animController = animator.runtimeAnimatorController;
-                // Finds the first clip in the controller whose name contains "death" in any letter
-                // case, such as Unit_Death or DEATH_2.
-                var clip = System.Array.Find(animController.animationClips, x => x.name.ToLowerInvariant().Contains("death"));
+                var clip = FindDeathClip(animController.animationClips, effectParam.DeathClipName);
 
                 if (clip == null)
                 {
-                    Dbg.Log.Warning("DyingEffectFactory.Ceate() for visual " + unit.name + " no animation containing death substring found");
+                    Dbg.Log.Warning("DyingEffectFactory.Ceate() for visual " + unit.name + " " + DescribeMissingClip(effectParam.DeathClipName));
                 }
                 else
                 {
                     // is there a death trigger event to fade out and destroy the object?                    
                     var evt = System.Array.Find(clip.events, x => x.functionName == "OnDeathFadeStart");
 
-                    // The event is added only once per clip. A clip that already has
-                    // OnDeathFadeStart keeps its existing time even if this call's delay differs.
+                    // The event is added only once per clip, so death clips chosen by name can
+                    // each have their own time. A clip that already has OnDeathFadeStart keeps
+                    // its existing time even if this call's delay differs.
                     // The Animator is rebound after the clip is changed.
                     if (evt == null)
                     {
@@ -76,6 +82,32 @@
 
         }
 
+        // Picks the clip that has to raise the fade event, or null if the controller has none.
+        private static AnimationClip FindDeathClip(AnimationClip[] clips, string clipName)
+        {
+            if (string.IsNullOrEmpty(clipName))
+            {
+                // Finds the first clip in the controller whose name contains "death" in any letter
+                // case, such as Unit_Death or DEATH_2.
+                return System.Array.Find(clips, x => x.name.ToLowerInvariant().Contains("death"));
+            }
+
+            // A given name has to match the whole clip name, so that asking for Death never
+            // selects DEATH_2. There is no fallback to the search above, because the event would
+            // then sit on a clip that the unit does not play.
+            return System.Array.Find(clips, x => string.Equals(x.name, clipName, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string DescribeMissingClip(string clipName)
+        {
+            if (string.IsNullOrEmpty(clipName))
+            {
+                return "no animation containing death substring found";
+            }
+
+            return "no animation named " + clipName + " found";
+        }
+
         public void Create(EffectFactoryParam param, Context context, System.Action<IEffect> onEffectCreated)
         {
             IEffect effect = Create(param, context);
